SalesFolderFilter becomes visible to the rest of the program while it is still loading. The category entries and sometimes the starting Value are set before the label nodes are in, and ValueChanged can fire while the list is still being filled. If loading fails, the filter stays half filled and every later InitFilter call does nothing.

Make initialisation all or nothing. The available values and the starting Value should appear only once loading has succeeded, a failed load should leave the filter as it was so InitFilter can be called again, and overlapping calls should not return before the list is ready.

InitFilter uses _items for two jobs at once. The field is the list handed to callers, and it is also the flag that says initialisation has already happened. It is assigned an empty list as the first step, filled with eight category entries, and then extended with label node entries inside work that goes through CustomTaskScheduler.Schedule. From the first assignment on, anything that tests _items for null believes the filter is ready, although the label nodes are not even loaded.

The worst result is a failed load. If _labelNodeCollection.LoadItems throws, the exception leaves InitFilter through the await, but _items already holds the eight categories. The next InitFilter call finds _items non-null, skips the whole block and completes normally. The filter can then never get its label nodes, and nothing tells the second caller so.

Take filter type LabelNode with id 42 and a load that throws. Under the present lines, the filter ends up with eight entries and a null Value, because the fallback to All Files sits after the await and is never reached. A second InitFilter call with the same arguments does nothing, so Value stays null. The presenter reads salesFolderFilter.Value.Type, which would then fail with a null reference far from the real cause. With the new lines, the first call still throws, but _items is still null, so the second call loads again and gets either a match or All Files.

The second result is about timing rather than failure. When a label node matches, Value is assigned inside the loop, before the entry is added to _items. Suppose the nodes come back with ids 7, 42 and 50 and the requested id is 42. Value is assigned when the list holds nine entries: the eight categories and node 7. The selected item is not in the list yet, and every assignment to Value posts ValueChanged to the UI context. A handler that reads the available values at that moment can miss the selection, and if the scheduled work runs on another thread, as it probably does, enumerating the list while entries are being added can throw as well.

With the new lines the same input builds a local list of eleven entries, remembers node 42 as the starting value, publishes the list and only then assigns Value. Whoever reacts to ValueChanged finds a complete list that contains the selected item. That order matters, so I assign _items first and Value second.

So I collect everything in locals. filterItems replaces the direct use of _items, and startValue replaces the early assignments to Value, both for a category match and for a label node match. The scheduled work touches neither the field nor the property. The publishing happens in one spot after the await, which an exception from the work never reaches. I considered resetting _items to null in a catch block instead. That would repair the retry, but the half-filled list would still be visible during the load and a Value assigned early would survive the failure, so it solves only part of the problem.

Moving the assignment of _items to the end opens a new question, because the early assignment also kept an overlapping second call from loading again. Without it, two calls started close together would both pass the null check and both run LoadItems on the same collection. A simple busy flag would prevent that, but the second call would then return while the list is still null, which is worse than what it gets today. I want a completed InitFilter to mean that the list is there.

A SemaphoreSlim with a single slot gives exactly that. InitFilter keeps its signature, waits for the slot, runs the loading method and releases the slot in a finally block. The null check on _items moves into LoadFilter and runs while the slot is held. A call that waited behind a successful load sees the finished list and does nothing more. A call that waited behind a failed one starts its own attempt with its own arguments. This needs the System.Threading import and nothing else from outside the class.

The release has to be in finally, otherwise the failure I am trying to recover from would block every later call forever. An uncontended WaitAsync completes at once, so an ordinary first call goes straight into the loading method. I do not see a deadlock through ValueChanged, since the event is posted to the UI context and a handler that calls InitFilter again would await the slot instead of blocking on it. A handler that blocks synchronously on the returned task would be a mistake with the present code too, since the load is awaited either way.

The fallback rules need care because they are not symmetrical. LabelNode falls back to All Files whenever nothing matched. SearchTextLabelNode and SearchTextDocument fall back only when the searched node or document was not found; when it was found, Value is deliberately left alone. I keep that difference and put the three cases into one condition. I also keep the check that Value is null, so a Value assigned from outside still suppresses the fallback. A Category id that matches no entry still produces no starting value, as now, because choosing a different outcome there is a separate question.

Some things do change for a caller. For the Category type, Value is set and ValueChanged is raised after the load instead of before it, and not at all if the load fails. If several label nodes share the requested id, the last one still wins, but ValueChanged is raised once instead of once per match. While a load is running, the available values are null rather than partial. The presenter awaits InitFilter with the filter type, value and user, so its normal path should not notice; any code that reads the filter in parallel with that await still has to be checked.

One narrow case also shifts. If something assigns Value from outside while a Category load is running, the present code lets that later assignment stand, whereas the new code overwrites it with the requested category when the load finishes. A label node match already behaves this way today. Since the list is not available during the load, there is no published entry to pick from, so I accept the consistent rule that the requested starting value wins.

The cast to SalesFolderFilterCategoryItem in the All Files lookup remains safe. The local list is filled in the same order as before, categories first, and All Files is the very first entry, so FirstOrDefault stops before it can reach a label node entry. For the category match, the lookup still runs before any label node is added, so every element it casts is a category entry. The comments on the field and at the top of the class describe the old meaning of _items, so I bring them in line.

Tests should pin down the contract rather than the lock. One makes the first load throw and the second succeed, and checks that the available values are null after the failure and complete after the retry. One checks, inside a ValueChanged handler for a matching label node, that the list contains the selected item. One starts two calls while the load is held back and expects neither to complete before the list is ready and the nodes to be loaded only once. The last group covers the fallbacks: a missing id gives All Files for LabelNode and for both search types, and a found search target leaves Value null.

@@ -3,11 +3,14 @@
  * one entry per label node loaded from the label node collection. InitFilter fills the list once
  * and picks the starting Value from a filter type and an id, falling back to the All Files
  * category for some filter types when nothing matched. Every assignment to Value posts
- * ValueChanged to the UI context. GetAvailableValues returns null until InitFilter has run.
+ * ValueChanged to the UI context. The list and the starting Value are published together once
+ * loading has succeeded; until then GetAvailableValues returns null, and a failed load leaves
+ * the filter as it was, so that InitFilter can be called again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Users;
@@ -21,10 +24,15 @@
 		private readonly SalesFolderLabelNodeCollection _labelNodeCollection;
 
 		/// <summary>
-		/// Stays null until InitFilter runs; the null check there makes later InitFilter calls do
-		/// nothing.
+		/// Stays null until a load has succeeded and is complete from then on; the null check in
+		/// LoadFilter makes later InitFilter calls do nothing.
 		/// </summary>
 		private List<SalesFolderFilterItem> _items;
+
+		/// <summary>
+		/// Lets one InitFilter call load at a time; overlapping calls wait for it to finish.
+		/// </summary>
+		private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
 		private SalesFolderFilterItem _value;
 
 		internal SalesFolderFilter(SalesFolderDocumentCollection documentCollection, SalesFolderLabelNodeCollection labelNodeCollection)
@@ -64,35 +72,53 @@
 
 		internal async Task InitFilter(SalesFolderDocumentListFilterType filterItemType, int id, User user)
 		{
+			// A call that had to wait finds the finished list and does nothing more, or starts its
+			// own attempt when the load before it failed.
+			await _initLock.WaitAsync();
+			try
+			{
+				await LoadFilter(filterItemType, id, user);
+			}
+			finally
+			{
+				_initLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Builds the list and picks the starting item in locals, and publishes both only after
+		/// everything has been loaded. Must be called with _initLock held.
+		/// </summary>
+		private async Task LoadFilter(SalesFolderDocumentListFilterType filterItemType, int id, User user)
+		{
 			if (_items == null)
 			{
-				_items = new List<SalesFolderFilterItem>();
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.AllFiles));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.SalesDocuments));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.TrainingMaterials));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.AvailableForDownload));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.Downloaded));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.New));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.Recent));
-				_items.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.Favorites));
+				var filterItems = new List<SalesFolderFilterItem>();
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.AllFiles));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.SalesDocuments));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.TrainingMaterials));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.AvailableForDownload));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.Downloaded));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.New));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.Recent));
+				filterItems.Add(new SalesFolderFilterCategoryItem(SalesFolderCategoryType.Favorites));
+
+				SalesFolderFilterItem startValue = null;
 
 				if (filterItemType == SalesFolderDocumentListFilterType.Category)
 				{
 					// At this point the list holds only category entries, so the cast holds for
 					// every element; the id is read as a category enum value, and if no entry
-					// matches, Value is left unset.
-					var categoryItem = _items.FirstOrDefault(x => ((SalesFolderFilterCategoryItem)x).CategoryType == (SalesFolderCategoryType)id);
-					if (categoryItem != null)
-					{
-						Value = categoryItem;
-					}
+					// matches, startValue stays null and Value is not assigned.
+					startValue = filterItems.FirstOrDefault(x => ((SalesFolderFilterCategoryItem)x).CategoryType == (SalesFolderCategoryType)id);
 				}
 
 				SalesFolderFilterLabelNodeItem foundSearchTextLabelNode = null;
 				Ixritec.BusinessLayer.SalesFolder.SalesFolderDocument foundSearchTextDocumentNode = null;
 
 				// The locals above are captured by this work item and read again after the await
-				// to choose the fallback.
+				// to choose the fallback and to publish the result. The work item itself must not
+				// touch _items or Value, so that a failure in it leaves the filter unchanged.
 				await CustomTaskScheduler.Schedule(() =>
 				{
 					_labelNodeCollection.LoadItems();
@@ -106,7 +132,7 @@
 							var filterItem = new SalesFolderFilterLabelNodeItem(new SalesFolderLabelNode(item, _documentCollection, items, () => user.BlUser.SalesFolderDocuments));
 							if (filterItemType == SalesFolderDocumentListFilterType.LabelNode && item.SalesFolderLabelNodeInternalId == id)
 							{
-								Value = filterItem;
+								startValue = filterItem;
 							}
 							if (filterItemType == SalesFolderDocumentListFilterType.SearchTextLabelNode && item.SalesFolderLabelNodeInternalId == id)
 							{
@@ -114,7 +140,7 @@
 							}
 							// Label node entries are appended after the eight categories, so the
 							// category entries keep their leading order.
-							_items.Add(filterItem);
+							filterItems.Add(filterItem);
 						}
 					}
 					if (filterItemType == SalesFolderDocumentListFilterType.SearchTextDocument)
@@ -126,23 +152,24 @@
 					}
 				});
 
-				if (filterItemType == SalesFolderDocumentListFilterType.LabelNode && Value == null)
+				// For the two search text types a found label node or document only suppresses the
+				// fallback, leaving Value as it was.
+				var needsFallback = filterItemType == SalesFolderDocumentListFilterType.LabelNode
+					|| (filterItemType == SalesFolderDocumentListFilterType.SearchTextLabelNode && foundSearchTextLabelNode == null)
+					|| (filterItemType == SalesFolderDocumentListFilterType.SearchTextDocument && foundSearchTextDocumentNode == null);
+
+				if (needsFallback && startValue == null && Value == null)
 				{
 					// All Files is the first entry, so FirstOrDefault stops there before any label
 					// node entry reaches the cast.
-					Value = _items.FirstOrDefault(x => ((SalesFolderFilterCategoryItem)x).CategoryType == SalesFolderCategoryType.AllFiles);
+					startValue = filterItems.FirstOrDefault(x => ((SalesFolderFilterCategoryItem)x).CategoryType == SalesFolderCategoryType.AllFiles);
 				}
 
-				// For this filter type Value is never set in the loop; a matching label node only
-				// suppresses the fallback, leaving Value as it was.
-				if (filterItemType == SalesFolderDocumentListFilterType.SearchTextLabelNode && Value == null && foundSearchTextLabelNode == null)
+				// The list goes first, so that a ValueChanged handler finds the new Value in it.
+				_items = filterItems;
+				if (startValue != null)
 				{
-					Value = _items.FirstOrDefault(x => ((SalesFolderFilterCategoryItem)x).CategoryType == SalesFolderCategoryType.AllFiles);
-				}
-
-				if (filterItemType == SalesFolderDocumentListFilterType.SearchTextDocument && Value == null && foundSearchTextDocumentNode == null)
-				{
-					Value = _items.FirstOrDefault(x => ((SalesFolderFilterCategoryItem)x).CategoryType == SalesFolderCategoryType.AllFiles);
+					Value = startValue;
 				}
 			}
 		}
